A wall can outlive its welcome. Its lifetime comes from indexing Wall.duration with the equipped ability's rank minus one, and nothing checks that the result is a real index. A rank of 0, or a rank above the last entry in the duration table, makes every Update throw. The wall is then never destroyed and keeps blocking the other side's projectiles for the rest of the fight. The lifetime lookup should always land on a defined duration: the shortest one for ranks below the table, the longest one for ranks above it.

Today, Start works out the wall's rank from the owner's four ability slots. On the player side it assigns `rank = EquippedAbilities.abilityNrank - 1` for whichever slot holds an ability named "Wall". The enemy side does the same with `Enemy.instance.abilityNrank - 1`. The value goes straight into the private `rank` field. Update then compares `elapsedTime` against `Wall.duration[rank]` every frame, in both the player branch and the enemy branch.

Nothing between those two points checks that `rank` is a valid index into `Wall.duration`. The rank fields are one-based by convention, which is why the code subtracts one. A slot that holds the Wall ability with a rank of 0 gives an index of -1. A rank larger than the number of entries in the duration table gives an index one past the end, or further. Either way `Wall.duration[rank]` throws an index-out-of-range exception.

That exception is worse than a single logged error. It fires in Update, so it fires every frame, and the only call that ever removes the wall is the `Destroy(gameObject)` behind that same comparison. The comparison never completes, so the wall is never destroyed. OnTriggerEnter2D keeps working because it does not touch `rank`. The result is a permanent wall that eats every opposing projectile, a gameplay bug with the wrong side getting an unbreakable shield.

Two worked examples show the current behaviour. Suppose the player equips Wall in slot 2 with `ability2rank` equal to 0. Start sets `rank` to -1, and the first Update throws on `Wall.duration[-1]`. Now suppose the enemy's Wall has a rank one higher than the table has entries. Start sets `rank` to the table's length, and Update throws the same way. The no-match case is the only one that is safe today, because `rank` keeps its default of 0. The field's doc comment says index 0 gives 2.0 seconds. The comment in Update says index 5 gives 2.5 seconds, so the table has at least six entries.

I want the index settled once, in Start, where the rank is read. Checking the bounds in Update instead would mean repeating the test every frame in two branches. Those branches already test the same limit, so a fix there would also duplicate logic that is about to go. With the rank made safe at its source, Update can stay exactly as it is, and both branches read a valid index.

There are eight places where a one-based rank turns into an index, four per side, all with the same `- 1` shape. I will give the class one private helper, `ToRankIndex`, that takes the one-based rank and returns an index into `Wall.duration`. Each of the eight assignments becomes a call to it. Repeating a clamp inline eight times would make the rule easy to get wrong in one slot. It would also keep the two sides free to drift apart.

The helper subtracts one and clamps the result. Anything below zero becomes 0, the shortest duration. Anything at or past the end becomes the last index, the longest duration. I prefer clamping to the other choices the code suggests. Destroying the wall at once would punish a caller for a data problem. Falling back to index 0 for every bad rank would make an over-ranked wall weaker than a correctly ranked one. Clamping to the nearest defined entry matches what the rank was trying to say.

For the upper bound the helper reads `Wall.duration.Length`. Update indexes `duration` directly, so it is probably a plain array; I still have to confirm that Wall declares it that way rather than as a list. One edge is left: an empty table would make `Length - 1` equal -1. I will not special-case it, because an empty table has no sensible lifetime to offer anyway, and Update would fail on it today whatever the rank.

With the helper in place, the examples change. `ability2rank` of 0 gives `ToRankIndex(0)`, which is 0, so the wall lasts the index-0 duration, 2.0 seconds according to the field comment, and then is destroyed. A rank one above the table maps to the last index, so the wall lasts as long as the strongest defined rank and then goes away. A normal rank, say 6, still gives index 5 and 2.5 seconds. Valid ranks behave exactly as before.

Several things must not change. The slot order stays the same, so later slots still overwrite earlier ones when the ability appears twice. The comment above the player checks says so, and it remains true. When no slot matches, `rank` is still never assigned and stays 0. `anim.Play("Idle")` and the "Wall" sound still run at the same points. The public fields `anim` and `elapsedTime` keep their names and types. Callers that spawn a WallBehaviour and attach an Animator to `anim` keep working unchanged.

Some comments need care. The file header says the rank "comes from the matching slot", and the doc comment on `rank` describes it as a zero-based index into Wall.duration. Both should now say that the slot's rank is kept within the table's range, or they will understate what Start guarantees. The comment in Update about both branches testing the same limit stays accurate. Its 2.5-second example for index 5 does too.

A test should pin down three things. An equipped Wall with rank 0 must be destroyed after the index-0 duration instead of throwing. A rank far above the table must be destroyed after the last entry's duration. A normal rank such as 6 must still give 2.5 seconds. Each case should run on both the player side and the enemy side, since they read different sources. A fourth case should confirm the no-match default of index 0. The fifth and most important check is that Update never throws, whatever the rank.

@@ -1,7 +1,9 @@
 /*
  * Keeps a spawned wall for its rank's duration and destroys opposing projectiles that touch it. At
  * start, the parent's name decides the owner, and the rank comes from the matching slot among that
- * side's four equipped abilities; the idle animation and wall sound then play. Collisions remove
+ * side's four equipped abilities, kept within the range of Wall.duration so that a rank below one
+ * or beyond the table still yields a lifetime; the idle animation and wall sound then play.
+ * Collisions remove
  * only objects tagged Projectile whose parent is named for the other side. Update counts time and
  * destroys the wall once Wall.duration for the rank is reached.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Zero-based index into Wall.duration; it defaults to 0, giving 2.0 seconds, when no slot
-    /// matches.
+    /// matches. A matching slot's rank is clamped so this always indexes an existing entry.
     /// </summary>
     private int rank;
     public Animator anim;
@@ -28,22 +30,22 @@
             // Later slots overwrite earlier ones if the ability appears more than once.
             if (EquippedAbilities.equippedAbility1 != null && EquippedAbilities.equippedAbility1.name == thisAbilityName)
             {
-                rank = EquippedAbilities.ability1rank - 1;
+                rank = ToRankIndex(EquippedAbilities.ability1rank);
             }
 
             if (EquippedAbilities.equippedAbility2 != null && EquippedAbilities.equippedAbility2.name == thisAbilityName)
             {
-                rank = EquippedAbilities.ability2rank - 1;
+                rank = ToRankIndex(EquippedAbilities.ability2rank);
             }
 
             if (EquippedAbilities.equippedAbility3 != null && EquippedAbilities.equippedAbility3.name == thisAbilityName)
             {
-                rank = EquippedAbilities.ability3rank - 1;
+                rank = ToRankIndex(EquippedAbilities.ability3rank);
             }
 
             if (EquippedAbilities.equippedAbility4 != null && EquippedAbilities.equippedAbility4.name == thisAbilityName)
             {
-                rank = EquippedAbilities.ability4rank - 1;
+                rank = ToRankIndex(EquippedAbilities.ability4rank);
             }
             anim.Play("Idle");
         }
@@ -52,27 +54,48 @@
             owner = "Enemy";
             if (Enemy.instance.ability1 != null && Enemy.instance.ability1.name == thisAbilityName)
             {
-                rank = Enemy.instance.ability1rank - 1;
+                rank = ToRankIndex(Enemy.instance.ability1rank);
             }
 
             if (Enemy.instance.ability2 != null && Enemy.instance.ability2.name == thisAbilityName)
             {
-                rank = Enemy.instance.ability2rank - 1;
+                rank = ToRankIndex(Enemy.instance.ability2rank);
             }
 
             if (Enemy.instance.ability3 != null && Enemy.instance.ability3.name == thisAbilityName)
             {
-                rank = Enemy.instance.ability3rank - 1;
+                rank = ToRankIndex(Enemy.instance.ability3rank);
             }
 
             if (Enemy.instance.ability4 != null && Enemy.instance.ability4.name == thisAbilityName)
             {
-                rank = Enemy.instance.ability4rank - 1;
+                rank = ToRankIndex(Enemy.instance.ability4rank);
             }
             anim.Play("Idle");
 
         }
         AudioManager.instance.Play("Wall");
+    }
+
+    /// <summary>
+    /// Turns a one-based ability rank into an index Wall.duration can always answer: ranks below
+    /// one use the first entry and ranks past the table use the last, so Update never indexes
+    /// outside the table and the wall is always destroyed in time.
+    /// </summary>
+    private int ToRankIndex(int abilityRank)
+    {
+        int index = abilityRank - 1;
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        if (index >= Wall.duration.Length)
+        {
+            return Wall.duration.Length - 1;
+        }
+
+        return index;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
